The snapping scroller can be told which item to show, but it never says which item it has come to rest on. A popup that places its scrollers with SetPosition has no direct way to learn what the user picked by dragging. Let other code be notified when an enabled axis comes to rest on a different item, with the axis and the item in the same counting SetPosition uses, unwrapped. Each change should be announced once, and only at rest. The initial resting place and positions set through SetPosition should not be announced. Scrolling itself must stay as it is.

SetPosition takes an item count and turns it into a coordinate: with size 200, SetPosition(2) puts the position at -400 and hands it to SetContentAnchoredPosition. Nothing in these places does the reverse. If the user then drags and the content comes to rest at -600, the component knows the coordinate but tells nobody that this is item 3. UITeamBadgeSelectionPopup has two of these scrollers and calls SetPosition with Icon and Back, so it is exactly the sort of caller that wants the answer back in the same units.

A getter alone would make every caller poll and decide for itself whether the content is still moving. The state needed for that decision, the forceMove flags, is private here. An event suits it better: the component decides when an axis is at rest and passes on the axis index and the item. I pass the axis because forceMove and the position vectors are already indexed with 0 for x and 1 for y, and both axes can be enabled at once. A plain System.Action event needs no new import and adds nothing to serialized data.

The obvious place to raise it is the moment a snap flag is cleared, but I don't want to do it there. A snap is probably able to end slightly off its target and be picked again, which would announce the same item repeatedly, and a handler would run before the content is placed. So I check after the movement block, once SetContentAnchoredPosition and UpdatePrevData are done. The check sits outside the block that does the moving, because a drag can be held still and released exactly on an item, leaving nothing to move and still a new item to announce.

The check itself is small. A disabled axis, a zero size, a pending snap or a speed of 1 or more means there is nothing to say. Otherwise the item is the negated, rounded quotient of position and size, which undoes the sign in SetPosition. The position has to lie within one percent of the size from that item, so the tolerance scales with the layout. Requiring exact equality would be fragile with floats that ease towards a target.

Take size 200 on x with item 2 remembered. At -599.5 and at rest, the quotient is -2.9975, the item is 3 and the distance is 0.5, inside the allowed 2, so listeners get axis 0 and item 3. Today the same rest position produces no signal at all. At -450 the quotient is -2.25, the nearest item is 2 and the distance is 50, so nothing is announced. On the following frames at -599.5 the remembered item is already 3 and the check stays silent.

Remembering the last item per axis is what makes it one announcement per change. I keep it nullable, so the first resting place is recorded without being announced; starting from zero would wrongly assume where the content begins. SetPosition records the count it was given, since its caller already knows it. It still leaves any pending snap alone, so if that snap carries the content to another item, that item is announced, which is the truth. The remembered value is stored before the handler runs, so a handler that calls SetPosition does not get its own value overwritten afterwards.

The count is unbounded: a position of 200 with size 200 is item -1, and large scrolls go past the number of icons. I leave it unwrapped, because nothing in these lines knows how many items there are. A listener that indexes a list has to wrap it, and the comment on the event should say so. Existing SetPosition calls compile unchanged and place the content at the same coordinates.

Tests should pin down that dragging from item 2 to item 3 gives exactly one call with axis 0 and item 3, that returning to the same item gives none, and that SetPosition and the first frames are silent. A further case should hold a drag still on an exact multiple before releasing, and another should have a disabled axis with a nonzero size stay quiet.

@@ -29,6 +29,19 @@
 	/// position vectors.
 	/// </summary>
 	private bool[] forceMove = new bool[2];
+
+	/// <summary>
+	/// Raised when an axis comes to rest on a different item. Passes the axis (0 is x, 1 is y) and
+	/// the item as counted by SetPosition. The count is not wrapped, so it can be negative or exceed
+	/// the number of items. SetPosition itself does not raise it.
+	/// </summary>
+	public event System.Action<int, int> ItemSettled;
+
+	// Share of size within which a resting axis counts as being on an item.
+	private const float SettleTolerance = 0.01f;
+
+	// Last item each axis rested on, or null until the first rest.
+	private int?[] settledItem = new int?[2];
 
 	protected override void LateUpdate ()
 	{
@@ -74,6 +87,9 @@
 				SetContentAnchoredPosition(m_position);
 				UpdatePrevData();
 			}
+
+			// Also checked without movement: a drag can be released exactly on an item.
+			NotifySettledItems();
 		}
 		if (m_Dragging)
 		{
@@ -121,6 +137,31 @@
 		}
 	}
 
+	private void NotifySettledItems()
+	{
+		for (int i = 0; i < 2; i++)
+		{
+			bool axisEnabled = i == 0 ? horizontal : vertical;
+
+			// LateUpdate zeroes speeds below 1, so an axis at 1 or more is still moving.
+			if (!axisEnabled || size[i] == 0 || forceMove[i] || Mathf.Abs(m_Velocity[i]) >= 1)
+				continue;
+
+			// A positive count moves the content negatively, as in SetPosition.
+			int item = -Mathf.RoundToInt(m_position[i] / size[i]);
+			float distance = Mathf.Abs(m_position[i] + item * size[i]);
+			if (distance > Mathf.Abs(size[i]) * SettleTolerance || settledItem[i] == item)
+				continue;
+
+			// The first resting place is only recorded, it is not a change.
+			bool changed = settledItem[i].HasValue;
+			settledItem[i] = item;
+
+			if (changed && ItemSettled != null)
+				ItemSettled(i, item);
+		}
+	}
+
 	public override void OnInitializePotentialDrag (PointerEventData eventData)
 	{
 		base.OnInitializePotentialDrag(eventData);
@@ -171,11 +212,14 @@
 			// Jumps at once with no easing. The snap target and forceMove are left as they were,
 			// so a later MovePositions still counts from the old target.
 			m_position[0] = -pos * size[0];
+			// The caller knows this item already, so it is recorded without raising ItemSettled.
+			settledItem[0] = pos;
 		}
 
 		if (vertical)
 		{
 			m_position[1] = -pos * size[1];
+			settledItem[1] = pos;
 		}
         
 		SetContentAnchoredPosition(m_position);
